A single mistake in settings.xml costs the user the whole configuration. If one value cannot be read, or the markup breaks somewhere, Load falls back to defaults for everything and writes them over the file, so the hand-made settings are gone. Load should keep every setting it can still read, use the default only for the rest, and, where the markup breaks, keep what stands on the lines before the break. The user's own version must remain beside the rewritten file. If it cannot be preserved, settings.xml must stay untouched and the failure must reach the caller.

Load opens settings.xml, hands it to XmlSerializer and assigns the result to settingsData. Around that sits a bare catch which does two things whatever went wrong: it puts a fresh SettingsData in place and calls Save. Save opens a StreamWriter on the same path, which overwrites the existing file. For a missing file this is right, because it leaves the user something to fill in. For a file that exists but contains a slip, it is destructive.

The cause is that the catch treats "nothing there" and "something there that I could not fully read" as the same case. XmlSerializer works all or nothing: one value it cannot convert makes Deserialize throw, and the values it has already converted are lost with the object. The catch has no result to fall back on except the defaults, and it then makes that loss permanent on disk.

Take a file where HttpServerPort holds 80a and every other element is fine. With the present lines, Deserialize throws, settingsData becomes a plain new SettingsData, and Save writes it out. Every other setting the user chose is replaced by its default, in memory and in the file. What I want is that only the port falls back and the rest survive, with the original text still available for correction.

The second case is broken markup. Suppose the file has HttpServerPort set to 8080 on one line and, a few lines further down, an element closed with the wrong tag. Today the port reverts to its default along with everything else. A forward-only reader delivers the port element long before it reaches the bad tag, so 8080 can be kept. From the bad tag on, nothing can be trusted, and those settings take their defaults.

I keep the normal path as it is: a sound file is still deserialized in one go, and nothing extra happens. Only in the catch do I ask whether the file exists. If it does not, the outcome is the same as now, defaults followed by Save. If it does, a recovery step walks the file with an XmlReader and takes the elements directly under the root one at a time.

For the walk I choose XmlReader over XmlDocument, because a document loads completely or not at all and would fail on exactly the broken-markup case. ReadOuterXml gives me each element as text and moves the reader beyond it, so the loop must call Read only when it is not standing on an element; otherwise it would skip neighbours. An XmlException ends the walk, and whatever has been collected by then is used.

To judge an element I wrap it alone in a root named after SettingsData and deserialize that. If it throws InvalidOperationException, which is how XmlSerializer reports a value it cannot convert, the element is dropped. The accepted elements are then deserialized together. The alternative is to look up fields by reflection and convert the text myself, but then I would own a second set of rules for booleans, numbers and enum names that could drift from what the serializer accepts. Asking the serializer itself avoids that, and a field added to SettingsData later needs no extra work here.

This costs one small deserialization per element, but only when the file is already damaged, and a settings file is short. The XmlSerializer constructor that takes just a type reuses its generated code, so building one each time is acceptable. I put the construction and the cast into one small helper taking a TextReader, since the normal read, the check and the final step all need the same thing.

Recovery alone is not enough, because Save still replaces the file. The text the user typed for the bad value, their comments, and everything after a markup break would vanish. So before Save runs I copy the file to settings.xml.bak. I allow that copy to overwrite an earlier one: once Save has written a clean file, later runs take the normal path and leave the copy alone, so it is replaced only when the file is damaged again.

The order of steps in the catch matters. The defaults are assigned first, as they are now, so settingsData is not null even if recovery cannot open the file. Then come recovery, the copy, and Save last. If the read or the copy throws, Save is never reached and settings.xml keeps its content. That exception leaves Load unwrapped, just as one from Save already does. This is a deliberate difference for a file that can be written but not read or copied: today it is silently overwritten, and afterwards the caller gets the failure instead.

A few edge inputs are worth thinking through. An empty file makes the reader throw at once, so nothing is collected, and deserializing an empty root yields the defaults. A file with a misspelled root element but sound children is recovered in full, because the walk does not check the root's name; that seems kinder than discarding it. An element the serializer does not know passes the check and is then ignored, so it does not disturb the others.

One limit comes from ReadOuterXml moving on to the node after the element. If the markup breaks immediately behind a closing tag, with no whitespace between, the exception arrives before the element is returned, and that element is lost too. With one element per line, the line break is a node of its own and the earlier element is safe. Reading through a subtree reader would close the gap, but it adds moving parts for a rare layout, and the backup still holds the value.

The comments need to follow. The overview at the top says that defaults are used if reading fails for any reason, which stops being true, and the catch comment says that Save writes the defaults. The summary on SettingsData explains when a field keeps its initial value, and an unreadable element becomes a second such case. The path now appears in several calls, so I give it a constant, with another for the copy. StringBuilder needs System.Text.

Tests should run in a temporary working directory, since the paths are relative. One pins the 80a file: the port is the default, another changed setting keeps its value, the backup equals the original text, and a second Load succeeds without touching the backup. One pins 8080 ahead of a broken tag. One checks that a missing file gives defaults and no backup. The last blocks the copy, for instance with a directory at the backup's path, and expects an exception and an unchanged settings.xml.

@@ -2,14 +2,17 @@
  * Reads application settings from "settings.xml" in the working directory into a SettingsData
  * object with XmlSerializer and exposes each field through a read-only static property. Load must
  * run before any getter, since until then settingsData is null and every getter except
- * XmlReaderSettings throws. If reading fails for any reason, the defaults in SettingsData are used
- * and written back to the file. Load then builds schema-validating XmlReaderSettings and writes a
+ * XmlReaderSettings throws. If the file is missing, the defaults in SettingsData are used and
+ * written to it. If it exists but cannot be read as a whole, the settings that are still readable
+ * are kept, the others take their defaults, the file is copied to "settings.xml.bak" and the
+ * result is written back. Load then builds schema-validating XmlReaderSettings and writes a
  * placeholder "schema.xsd" if none exists; a failure in that step surfaces as
  * LoadSettingsException.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UiTv.Utils;
@@ -24,6 +27,14 @@
         private static SettingsData settingsData;
         private static XmlReaderSettings xmlReaderSettings;
 
+        private const string SettingsFile = "settings.xml";
+
+        /// <summary>
+        /// Copy of a settings file that could not be read as a whole, taken before Save replaces
+        /// it. Only the latest such copy is kept.
+        /// </summary>
+        private const string SettingsBackupFile = "settings.xml.bak";
+
         public static int HttpServerPort
         {
             get { return settingsData.HttpServerPort; }
@@ -113,18 +124,27 @@
             {
                 // The path is relative, so it resolves against the process's current working
                 // directory.
-                using (StreamReader sr = new StreamReader("settings.xml"))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
-                    settingsData = (SettingsData) serializer.Deserialize(sr);
+                using (StreamReader sr = new StreamReader(SettingsFile))
+                {
+                    settingsData = Deserialize(sr);
                 }
             }
             catch
             {
                 // Any exception lands here, whether the file is missing or the XML does not match
-                // SettingsData. Save writes the defaults so the next run finds a file; if Save
-                // itself throws, that exception leaves Load unwrapped.
+                // SettingsData. The defaults are set first, so they stand if Recover throws. An
+                // exception from any step below leaves Load unwrapped.
                 settingsData = new SettingsData();
+
+                if (File.Exists(SettingsFile))
+                {
+                    // Save is about to replace the file, so keep what the user wrote. If the copy
+                    // cannot be made, Save is not reached and the file stays as it is.
+                    settingsData = Recover();
+                    File.Copy(SettingsFile, SettingsBackupFile, true);
+                }
+
+                // The next run finds a file that can be read as a whole.
                 Save();
             }
 
@@ -153,10 +173,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file element by element and keeps those that are valid on their own.
+        /// Every other field has its default in the result.
+        /// </summary>
+        private static SettingsData Recover()
+        {
+            StringBuilder recovered = new StringBuilder();
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(SettingsFile))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    // Step over the root element to its first child.
+                    reader.MoveToContent();
+                    reader.Read();
+
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            // ReadOuterXml also moves the reader past the element.
+                            string element = reader.ReadOuterXml();
+                            if (IsReadable(element))
+                            {
+                                recovered.Append(element);
+                            }
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The markup is broken from here on. What was collected before is still good.
+            }
+
+            return DeserializeElements(recovered.ToString());
+        }
+
+        /// <summary>
+        /// Lets XmlSerializer itself decide, so the rules are the same as for a whole file.
+        /// </summary>
+        private static bool IsReadable(string element)
+        {
+            try
+            {
+                DeserializeElements(element);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static SettingsData DeserializeElements(string elements)
+        {
+            string root = typeof(SettingsData).Name;
+            using (StringReader sr = new StringReader("<" + root + ">" + elements + "</" + root + ">"))
+            {
+                return Deserialize(sr);
+            }
+        }
+
+        private static SettingsData Deserialize(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
+            return (SettingsData) serializer.Deserialize(reader);
+        }
+
         private static void Save()
         {
             // Overwrites any existing settings.xml.
-            using (StreamWriter sw = new StreamWriter("settings.xml"))
+            using (StreamWriter sw = new StreamWriter(SettingsFile))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
                 serializer.Serialize(sw, settingsData);
@@ -167,7 +261,8 @@
     /// <summary>
     /// The field initializers act as defaults. XmlSerializer builds the object through the implicit
     /// parameterless constructor and fills only the elements present in the file, so a field
-    /// missing from settings.xml keeps its value here.
+    /// missing from settings.xml keeps its value here. So does a field whose element Settings.Load
+    /// cannot read.
     /// </summary>
     public class SettingsData
     {
